When a fixed rain intensity is switched on, the rainwater settings still accept intensities left at their initial 0, and a caller cannot ask whether the required values were entered. Callers need one reliable answer, so that a calculation does not start without rain.

After construction all three intensities are 0: the constructor assigns Regenspende = 0, and its comment states that RegenspendeGrundstück and RegenspendeNotentwässerung keep their field default of 0 too. The setter of IstFestgelegteRegenspende only stores the flag. An object can therefore claim fixed intensities while none has been entered, and every consumer has to work out for itself which values matter.

I put the rule next to IstFestgelegteRegenspende, because that flag decides whether it applies. The setter should not throw, since callers may well set the flag before the numbers, and a check there would make the assignment order matter. Non-zero defaults in the constructor are no better, because an invented rainfall figure would hide the missing input. I prefer a method to a property: the class is a settings object that is probably serialized, and some serializers also write read-only properties. It needs no new field either, so the stored state keeps its shape.

Without fixed intensities the answer is true, because nothing has to be entered. With them, the site and normal intensities must both be greater than 0. The emergency intensity is required only when IstNotentwässerungsSchutz is set; I infer that link from the names, so it should be confirmed with whoever owns the calculation. Comparing with > 0 also rejects negative values and NaN. The constructor comment should say that 0 counts as not entered, since the value now carries that meaning.

Take the flag on, RegenspendeGrundstück = 300, Regenspende = 0 and no emergency protection. Today the object accepts this silently; the new method returns false, and it returns true once Regenspende is 200. If IstNotentwässerungsSchutz is then set while RegenspendeNotentwässerung is 0, the result is false again. Tests should pin down these cases, plus a fresh object with the flag off, which must return true. Existing callers notice nothing, because no setter or default changes.

@@ -23,7 +23,8 @@
             Regenhäufigkeit = Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.Regenhäufigkeit.Regenhäufigkeit5Jahre;
             RegenhäufigkeitNotentwässerung = Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.Regenhäufigkeit.Regenhäufigkeit100Jahre;
             // Only this intensity is set explicitly. RegenspendeGrundstück and
-            // RegenspendeNotentwässerung keep their field default of 0 as well.
+            // RegenspendeNotentwässerung keep their field default of 0 as well. An intensity of 0
+            // counts as not entered, see SindFestgelegteRegenspendenVollständig.
             Regenspende = 0;
             // Both assignments go through the setters, so after construction the nullable fields
             // hold values and the getter fallbacks are not used.
@@ -155,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when IstFestgelegteRegenspende is set but a required intensity is not
+        /// positive. RegenspendeNotentwässerung is required only with IstNotentwässerungsSchutz.
+        /// Without fixed intensities nothing has to be entered, so the result is true.
+        /// </summary>
+        public bool SindFestgelegteRegenspendenVollständig()
+        {
+            if (!IstFestgelegteRegenspende)
+            {
+                return true;
+            }
+            return RegenspendeGrundstück > 0
+                && Regenspende > 0
+                && (!IstNotentwässerungsSchutz || RegenspendeNotentwässerung > 0);
+        }
+
         private Länge? _maxZulStauhöhe;
         public Länge MaximalZulässigeStauhöhe
         {
